Language lookups in I18N only work when the caller passes a bare two-letter key. A culture name such as "de-DE" or "pt_BR" finds no language map, so the user gets the master texts instead of the translation that is installed. The "auto" setting also keeps only the two-letter language of the current culture. A Traditional Chinese culture such as zh-TW or zh-HK therefore gets the Simplified Chinese texts. Culture names should resolve to the installed translations. Traditional Chinese cultures should select the traditional texts. Language-file names and requested languages should agree on which key a language uses.

Today I18N.Get turns a null, empty or "auto" language into LangDefault.ToUpperInvariant(), and passes any other value through untouched. ResourceManager.GetLangString then looks the language up with lang.ToUpperInvariant() and falls back to the master map when nothing is stored under that exact string. The stored keys come from language-file names. They are the last two characters uppercased, or "ZH" and "ZF" for names that contain "_zh_cn" and "_zh_tw". So a request only reaches a translation when it is already a two-letter code or one of those two Chinese keys.

The first gap is culture names. A caller that passes "de-DE" ends up asking for "DE-DE". No map has that key, so the lookup silently uses the master map, even when a German file is loaded. Nothing is logged, because the master fallback counts as success. The second gap is the automatic language. LangDefault is TwoLetterISOLanguageName, which is "zh" for zh-CN, zh-TW and zh-HK alike. On a Traditional Chinese system "auto" becomes "ZH", and the user sees the simplified texts even though the file loader already keeps a separate "ZF" map.

Both problems come from the same missing piece: one rule that turns any language code into the key the maps are stored under. I want a single static conversion, ToLanguageKey, on I18N. A Get-side wrapper, ResolveLanguage, handles the "auto" case and then applies that conversion. The conversion splits on '-' and '_', keeps the first part uppercased as the language, and only looks further when that language is "ZH". In that case a region or script subtag of "TW", "HK", "MO", "HANT" or the older .NET name "CHT" selects "ZF". Everything else stays "ZH". A single-part code is only uppercased, so "de" gives "DE". The SAP-style "ZF" that callers may pass as a login language also stays "ZF", which keeps today's callers working.

I considered putting the conversion only into GetLangString, since every lookup passes through there. But the automatic language needs the full culture name before the conversion runs, and that belongs in Get. Get also has to keep owning the "auto" rule. So ResolveLanguage does the "auto" substitution and calls ToLanguageKey. GetLangString calls ToLanguageKey as well, so that code using GetManager and calling GetString directly with "de-DE" gets the same result. The conversion is idempotent: "DE" stays "DE" and "ZF" stays "ZF". Running it twice on the Get path is harmless.

For "auto" I add a second captured value, CultureDefault, holding CurrentCulture.Name. I keep LangDefault, because the invariant culture has an empty Name. For it ResolveLanguage falls back to LangDefault, which gives "IV" exactly as today. For a de-DE thread, "auto" was "DE" and stays "DE". For zh-TW it was "ZH" and becomes "ZF". That last change is the one the task asks for.

The file loader should use the same rule, otherwise the two sides can drift apart. Today "nwbcv2_zh_cn" gives "ZH" and "nwbcv2_zh_tw" gives "ZF". A file named for Hong Kong would give "HK" from its last two characters, a key no request ever resolves to. I replace the two Contains checks with one search for "_zh_". When it is found, the rest of the name from "zh" on goes through ToLanguageKey. "zh_cn" still yields "ZH" and "zh_tw" still yields "ZF". "zh_hk" and "zh_hant" now land in "ZF". All other names keep the last-two-characters rule, and the existing ToUpperInvariant line stays. The existing comment says files sharing a code add to the same map, so a zh_tw and a zh_hk file now merge into one map. That is the intended effect and follows the same overwrite rule as other shared codes.

Working through an example: a Chinese file named "nwbcv2_zh_cn". Lowercased, "_zh_" is found at index 6, the substring from 7 is "zh_cn", the parts are "zh" and "cn", and the result is "ZH", the same as before. A name like "nwbcv2_zh_" has the parts "zh" and "", so it gives "ZH" where it used to give "H_". I accept that, since nobody could request "H_" sensibly anyway.

Null needs care. GetLangString currently throws on a null language when it calls ToUpperInvariant, GetString catches that, logs it and returns null. I keep ToLanguageKey without a null check: it calls Trim on the argument, which throws the same way. A direct GetString call with null still returns null and logs. ResolveLanguage never passes null on, because null counts as "auto".

The empty string matters too. GetDefaultString deliberately asks for "" to reach the master map. ToLanguageKey("") splits into a single empty part and returns "". No map is stored under "", so the master fallback still applies, and I update that comment so it explains why. The master key "$$" passes through unchanged as well. The Trim in ToLanguageKey is a small bonus: " de " used to miss the German map and now finds it.

Example one: Get(name, key, "de-DE") with a German file loaded. Under the present lines, GetString receives "de-DE", GetLangString looks up "DE-DE", finds nothing, uses the master map, and returns the master text. Under the new lines, ResolveLanguage yields "DE", the German map is chosen, and the German text comes back. If a translation ID were missing from the German file, the fill from the master map would still supply it. So nothing gets worse for keys the file lacks.

Example two: a thread whose culture is zh-HK calls Get with "auto", and both Chinese files are loaded. Present: LangDefault is "zh", lang becomes "ZH", and the Simplified map answers. New: CultureDefault is "zh-HK", the parts are "zh" and "HK", "HK" is in the traditional list, the key is "ZF", and the traditional map answers. With no traditional file present, "ZF" finds no map and the master map answers. That matches how any other unloaded language behaves today.

What stays the same: the warning text in Get, the null result for an unknown code ID, the master and code-ID fallbacks, the FilterMasterLanguage behaviour, and the order in which files are read. Keys for non-Chinese files are unchanged, so existing translations keep loading under the same codes. Region subtags of other languages are simply dropped, so "pt_BR" asks for "PT". A caller that relied on "DE-DE" reaching the master map would now get German. That is the point of the change, and no current caller is likely to depend on it.

A test should pin down ToLanguageKey for "de", "de-DE", "pt_BR", "ZF", "zh", "zh-CN", "zh-TW", "zh-HK", "zh-Hant-TW", "zh-CHT", "zh-SG" and "". It should check that a null argument throws. For ResolveLanguage it should check that null, "" and "AUTO" follow the thread culture, including the invariant-culture fallback to LangDefault. For the constructor it should check that files named with the suffixes "_de", "_zh_cn", "_zh_tw" and "_zh_hk" end up under "DE", "ZH", "ZF" and "ZF". Finally, GetString with "de-DE" should return the German text, and GetString with null should still return null.

@@ -5,7 +5,9 @@
  * Managers table under its name. Finally it loads each per-language text file beside the main
  * assembly and fills in any keys that file lacks from the master map. I18N.Get finds a registered
  * manager by name and asks it for a text. The lookup goes from code ID to translation ID to the
- * language map, then to the master map, and finally to the code ID itself.
+ * language map, then to the master map, and finally to the code ID itself. Requested languages and
+ * language-file names are reduced to the same key form, so culture names such as "de-DE" or
+ * "zh-TW" find the maps stored under "DE" and "ZF".
  */
 using System;
 using System.Collections;
@@ -21,9 +23,21 @@
     {
         /// <summary>
         /// Captured once, when the class is initialized, from the culture of the thread that first
-        /// touches I18N, e.g. "de"; Get uppercases it so it matches the keys built from file names.
+        /// touches I18N, e.g. "de"; used for "auto" only when CultureDefault is empty, as it is for
+        /// the invariant culture.
         /// </summary>
         private static readonly string LangDefault = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+
+        /// <summary>
+        /// Full name of the same culture, e.g. "de-DE" or "zh-TW", so that "auto" can tell the
+        /// Chinese variants apart.
+        /// </summary>
+        private static readonly string CultureDefault = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+
+        /// <summary>
+        /// Region or script subtags that select traditional Chinese, stored under the key "ZF".
+        /// </summary>
+        private static readonly string[] TraditionalChineseTags = { "TW", "HK", "MO", "HANT", "CHT" };
 
         /// <summary>
         /// Maps a manager name to its ResourceManager. The ResourceManager constructor fills it, so
@@ -40,16 +54,55 @@
         }
 
         /// <summary>
-        /// A null, empty or "auto" language means the current culture, e.g. "auto" becomes "DE". If
-        /// no manager is registered under name, the call on resourceManager throws.
+        /// Turns a language code into the key under which a ResourceManager stores its language
+        /// maps. Two-letter codes such as "de" or "ZF" are only uppercased. Culture names such as
+        /// "de-DE" or "pt_BR" keep their language part, so "de-DE" becomes "DE". Chinese names
+        /// with a traditional region or script, such as "zh-TW", "zh-HK" or "zh-Hant", become
+        /// "ZF", and all other Chinese names become "ZH". An empty code stays empty; a null code
+        /// throws.
+        /// </summary>
+        internal static string ToLanguageKey(string code)
+        {
+            string[] parts = code.Trim().Split('-', '_');
+            string language = parts[0].ToUpperInvariant();
+            if (parts.Length == 1)
+            {
+                return language;
+            }
+            if (language.Equals("ZH"))
+            {
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    if (Array.IndexOf(TraditionalChineseTags, parts[i].ToUpperInvariant()) >= 0)
+                    {
+                        return "ZF";
+                    }
+                }
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// A null, empty or "auto" language means the current culture, e.g. "auto" becomes "DE"
+        /// under de-DE and "ZF" under zh-TW. Every language then goes through ToLanguageKey.
+        /// </summary>
+        private static string ResolveLanguage(string lang)
+        {
+            if (lang == null || lang.Equals(string.Empty) || lang.ToLowerInvariant().Equals("auto"))
+            {
+                lang = CultureDefault.IsSet() ? CultureDefault : LangDefault;
+            }
+            return ToLanguageKey(lang);
+        }
+
+        /// <summary>
+        /// The language is resolved by ResolveLanguage. If no manager is registered under name,
+        /// the call on resourceManager throws.
         /// </summary>
         internal static string Get(string name, string key, string lang)
         {
             ResourceManager resourceManager = GetManager(name);
-            if (lang == null || lang.Equals(string.Empty) || lang.ToLowerInvariant().Equals("auto"))
-            {
-                lang = LangDefault.ToUpperInvariant();
-            }
+            lang = ResolveLanguage(lang);
             string s = resourceManager.GetString(lang, key);
             // s is null only when GetString caught an exception, e.g. for a code ID absent from
             // the master list; otherwise it falls back to the master text or the key.
@@ -151,15 +204,14 @@
                         
                         string lang;
                         // The language code comes from the file name. "nwbcv2_de" gives "de" from
-                        // its last two characters, while "_zh_cn" and "_zh_tw" names give "zh" and
-                        // "zf", so the two Chinese variants get distinct keys.
-                        if(langFromFileName.ToLowerInvariant().Contains("_zh_cn"))
-                        {
-                            lang = "zh";
-                        }
-                        else if(langFromFileName.ToLowerInvariant().Contains("_zh_tw"))
-                        {
-                            lang = "zf";
+                        // its last two characters. A name with a "_zh_" part is read from that
+                        // part on like a culture name, so "_zh_cn" gives "ZH" while "_zh_tw",
+                        // "_zh_hk" and "_zh_hant" give "ZF", the same keys that requests for
+                        // those cultures resolve to.
+                        int chineseIndex = langFromFileName.ToLowerInvariant().IndexOf("_zh_", StringComparison.Ordinal);
+                        if(chineseIndex >= 0)
+                        {
+                            lang = ToLanguageKey(langFromFileName.Substring(chineseIndex + 1));
                         }
                         else
                         {
@@ -259,17 +311,18 @@
 
             private string GetDefaultString(string key)
             {
-                // Stored language keys come from two-character file suffixes or "$$", so ""
-                // selects the master map.
+                // Stored language keys are two characters long or "$$", and ToLanguageKey keeps ""
+                // empty, so "" selects the master map.
                 var translation = GetLangString("", key);
                 return translation ?? key; // As default, we can use the code side ID, since it is set in the translated application logic.
             }
 
             private string GetLangString(string lang, string key)
             {
-                // A language with no loaded file, e.g. "FR" when no file ends in "fr", uses the
-                // master map.
-                _map = (IDictionary)_languages[lang.ToUpperInvariant()] ?? (IDictionary)_languages[MasterLanguageKey];
+                // The language goes through ToLanguageKey, so "de-DE" or "zh-TW" find the "DE" or
+                // "ZF" map. A language with no loaded file, e.g. "FR" when no file ends in "fr",
+                // uses the master map. A null language throws here; GetString catches that.
+                _map = (IDictionary)_languages[ToLanguageKey(lang)] ?? (IDictionary)_languages[MasterLanguageKey];
                 // For an unknown code ID, _nwbcIDs returns null and the member access throws;
                 // GetString catches that.
                 return (string)_map[((SlimTextElement)_nwbcIDs[key]).TranslationlID];
